Restarting the tower game in the middle of a round leaves parts of the old round running. The slide keeps going after its block is destroyed and ends in an exception, a tap cooldown carries into the new round, and a game-over pause that was already counting still ends the game that follows. A restart should leave nothing of the old round active, and starting a game without a restart first should begin just as clean, with the earlier blocks gone. Repeated bottom-reached notices during the pause should end the game only once.

The reset handler does only part of its job. It announces "Resetting tower game", destroys whatever is in placedBlocks, empties the list and sets gameOver to false. That covers the objects of a round, but a round also owns things that run over time: the slide coroutine, the placement cooldown and the short wait before the game ends. None of those three is touched by the reset, so each one can reach past it into the next game.

The slide is the most visible case. BlockMovement does consider a missing block, but not consistently. At the top of its endless loop it waits a frame at a time when blockTransform is null, and inside the pass it skips the position write. After the pass, though, it assigns blockTransform.position = target with no check at all. If the block is destroyed while a pass is under way, the loop counts t up to 1 against nothing and then touches a destroyed transform, which makes Unity throw a MissingReferenceException.

With values: take the example in the comment, origin x 0 and start x 3, so the target is -3, and assume a Speed of 1. A restart at t = 0.4 destroys the block. Today the coroutine runs on for about 0.6 seconds without moving anything and then throws on the final assignment. After the change the reset stops the coroutine at once, so neither the remaining frames nor the assignment happen.

The cooldown is quieter. A placement sets placementCooldown to true and hands CoroutineRunner a callback that sets it back to false after settings.BlockPlacementCooldown. The reset leaves the flag as it is. Say the cooldown is 0.5 seconds, a block is placed at 10.0, the restart comes at 10.1 and the new game begins at 10.2. A tap at 10.3 is then swallowed because of a block that no longer exists, and taps count again only at 10.5.

Simply clearing the flag on reset is not enough, because the callback is still on its way. With the same numbers, the tap at 10.3 would now be accepted and start its own cooldown until 10.8, but the old callback would fire at 10.5 and cut that down to 0.2 seconds. So the callback has to know which round it belongs to. I give the controller a counter, roundNumber, let the placement remember its value, and have the callback release the flag only if the two still match.

I considered replacing the callback with a stored end time compared against Time.time. It would be shorter, but it would tie the cooldown to one particular clock, and I would first have to check which one CoroutineRunner.ExecuteAfter follows. Keeping the existing call leaves the length of an ordinary cooldown exactly where it is, and the comparison matters only once a round has been cleared.

The third leftover is the end of the game. BottomReached starts GameoverRoutine without keeping any handle, and the routine waits 0.5 seconds before it calls EndGame. If the bottom is reached at 20.0 and a restart arrives at 20.2, EndGame still runs at 20.5, by which time the player may already be in the next game. With the handle kept in gameOverRoutine, the reset can stop the wait. The routine sets the handle to null itself once the wait is over, just before EndGame, so a reset triggered from within EndGame does not try to stop something that has already done its work.

A single handle raises the question of what a second notice during the pause should do. Today every "GameOverBottomReached" would start a routine of its own, and two notices would mean two EndGame calls. Overwriting the handle would lose track of the first routine, so I ignore the second notice while one is pending. That keeps the timing of the first: notices at 20.0 and 20.3 give one EndGame at 20.5, where there are now two, at 20.5 and 20.8.

Starting a game deserves the same care. StartGame opens by setting blockDirection to 1 and clears nothing left from an earlier round, so it relies on a restart having come first. If BeginPlayNewGame arrives on its own, the old blocks, the gameOver value and any running slide carry over. I therefore move the clearing into one method, ClearRound, and call it from both places. After a normal restart the second call finds an empty list and no handles, so it costs nothing but one more step of the counter.

The announcement stays in ResetTowerGame and stays ahead of the clearing, since listeners may depend on hearing it while the blocks still exist. I do not send it from StartGame, because that would be a new message in every ordinary start. ClearRound also sets currentBlock and previousBlock to null. Destroy only takes effect at the end of the frame, so without this a tap in that same frame could still act on a block that is about to disappear.

That last point touches GetCurrentBlock, which the tower tests use to reach the block's transform. Between a reset and the next start it will return a plain null rather than a reference to a destroyed object. Unity already treats the latter as equal to null and reading its transform fails in any case, so no sensible caller loses anything. BlockTransporterGraphics expects the controller itself as a payload, and that is unaffected.

StopBlockMovement has to change a little as well. It passes blockMovementRoutine straight to StopCoroutine, which is fine while it is called only when a slide exists. From ClearRound it will also run before the very first slide, when the field is still null, so it now returns early in that case and clears the field after stopping. BlockMovement itself becomes simpler: it runs while its block exists and leaves the pass as soon as the block is gone. For a living block the path, the curve and the speed reading are the same as before.

One gap I leave open deliberately. If a restart comes during the post-game scroll, before the bottom is reached, a late "GameOverBottomReached" could still arrive in the new round. Whether the scroll is cancelled by a restart has to be checked where it runs. Refusing the notice here whenever gameOver is false would be easy, but it could also block some other legitimate way of ending a round, so I would not add it on a guess.

Tests should pin down the crossings between rounds. Restart in mid-slide and let more than one pass go by: no exception should appear. Place a block, restart, start again and tap within the old cooldown: the tap should count, and a further tap after the old callback's time but within the new cooldown should not. Reach the bottom, restart within half a second and check that EndGame is not called; send the notice twice without a restart and check that it is called once. Finally, begin a game twice in a row and check that only the new block remains.

@@ -4,8 +4,9 @@
  * the block against the one below it. A finishing placement caps the tower with a themed sprite
  * and announces TowerGameOver; any other placement spawns the next block one block higher, raises
  * the slide speed and announces PerfectHit and NewBlockSpawned. The round itself ends only when
- * GameOverBottomReached arrives after the post-game scroll, and RestartGame destroys the spawned
- * blocks.
+ * GameOverBottomReached arrives after the post-game scroll. RestartGame clears the round: its
+ * slide, its tap cooldown, its pending end and its spawned blocks. BeginPlayNewGame does the same
+ * for anything still left over.
  */
 using System;
 using System.Collections;
@@ -42,9 +43,21 @@
 
         /// <summary>
         /// True for BlockPlacementCooldown seconds after each placement, during which taps are
-        /// ignored.
+        /// ignored. Clearing the round ends it early.
         /// </summary>
         private bool placementCooldown;
+
+        /// <summary>
+        /// Goes up whenever a round is cleared, so a delayed callback can tell whether the round
+        /// that scheduled it is still the current one.
+        /// </summary>
+        private int roundNumber;
+
+        /// <summary>
+        /// Holds the pause between reaching the bottom and ending the game; null when no end is
+        /// pending.
+        /// </summary>
+        private IEnumerator gameOverRoutine;
 
 
         /// <summary>
@@ -86,9 +99,23 @@
 
         private void ResetTowerGame(object payload = null)
         {
-            // Announced first, then the blocks are destroyed; the null check skips blocks already
-            // destroyed.
+            // Announced first, then the round is cleared, so listeners still find the blocks.
             Notifications.Instance.Dispatch("Resetting tower game");
+            ClearRound();
+        }
+
+        /// <summary>
+        /// Stops everything the round still has running and destroys its blocks. Does nothing
+        /// harmful when the round is already cleared.
+        /// </summary>
+        private void ClearRound()
+        {
+            // From here on, callbacks scheduled by the old round no longer match.
+            roundNumber++;
+            StopBlockMovement();
+            StopGameoverRoutine();
+
+            // The null check skips blocks already destroyed.
             foreach (var block in placedBlocks)
             {
                 if (block != null)
@@ -98,11 +125,17 @@
             }
 
             placedBlocks.Clear();
+            // Destroy only takes effect at the end of the frame, so the references are dropped now.
+            currentBlock = null;
+            previousBlock = null;
+            placementCooldown = false;
             gameOver = false;
         }
         
         private void StartGame(object payload = null)
         {
+            // Usually RestartGame has cleared the old round already; this covers a start without it.
+            ClearRound();
             blockDirection = 1;
             
             // The base's starting block acts as the first previous block, so the first block is
@@ -134,7 +167,15 @@
             {
                 PlaceBuildingBlock();
                 placementCooldown = true;
-                CoroutineRunner.ExecuteAfter(() => placementCooldown = false, settings.BlockPlacementCooldown);
+                // The callback outlives a restart, so it may only end the cooldown of its own round.
+                var cooldownRound = roundNumber;
+                CoroutineRunner.ExecuteAfter(() =>
+                {
+                    if (cooldownRound == roundNumber)
+                    {
+                        placementCooldown = false;
+                    }
+                }, settings.BlockPlacementCooldown);
             }
         }
 
@@ -237,20 +278,17 @@
         }
         private void StopBlockMovement()
         {
+            // Nothing slides before the first block or after the round was cleared.
+            if (blockMovementRoutine == null) return;
+
             StopCoroutine(blockMovementRoutine);
+            blockMovementRoutine = null;
         }
         private IEnumerator BlockMovement(Transform blockTransform, Vector3 origin)
         {
-            while (true)
-            {
-                // While the block is missing the routine waits a frame at a time instead of
-                // ending.
-                if (blockTransform == null)
-                {
-                    yield return null;
-                    continue;
-                }
-
+            // A slide belongs to one block and ends with it.
+            while (blockTransform != null)
+            {
                 var start = blockTransform.position;
                 // Target is the start mirrored through the origin: origin x 0 and start x 3 give
                 // target -3, and the next pass goes back from -3 to 3.
@@ -259,12 +297,12 @@
                 for (float t = 0f; t < 1f; t += Time.deltaTime * settings.Speed)
                 {
                     var s = settings.blockSlideCurve.Evaluate(t);
-                    if (blockTransform != null)
-                    {
-                        blockTransform.position = Vector3.Lerp(start, target, s);
-                    }
+                    blockTransform.position = Vector3.Lerp(start, target, s);
 
                     yield return null;
+
+                    // The block can be destroyed between two frames.
+                    if (blockTransform == null) yield break;
                 }
 
                 blockTransform.position = target;
@@ -273,14 +311,27 @@
 
         private void BottomReached(object payload)
         {
-            StartCoroutine(GameoverRoutine());
-            
+            // A repeated notice during the pause must not end the game a second time.
+            if (gameOverRoutine != null) return;
+
+            gameOverRoutine = GameoverRoutine();
+            StartCoroutine(gameOverRoutine);
+        }
+
+        private void StopGameoverRoutine()
+        {
+            if (gameOverRoutine == null) return;
+
+            StopCoroutine(gameOverRoutine);
+            gameOverRoutine = null;
         }
 
         IEnumerator GameoverRoutine()
         {
-            // Short pause after the bottom is reached before ending the game.
+            // Short pause after the bottom is reached before ending the game; clearing the round
+            // during it cancels the end.
             yield return new WaitForSeconds(0.5f);
+            gameOverRoutine = null;
             
             EndGame(null, false,  () =>
             {
